On the experience-item slot, every item added or taken back costs one separate tap on the outline or the minus button. Pressing and holding does nothing extra, so feeding in a large stack means tapping once per item.

Holding either button should keep adding or removing items: after about half a second, then roughly ten times a second, until the finger lifts or drags, the slot is given another item, or nothing more can change. Letting go after a repeat must not count as one more tap. A short tap must still change the count by exactly one.

The slot wires two click handlers in OnEnable, one for btn_minus and one for the outline. Each posts a single event, ExpItemNumReduce or ExpItemNumAdd, with the grid as payload. Nothing there looks at how long the button is down, so a press of three seconds and a press of a tenth of a second both come to at most one event, on release. Moving forty items therefore takes forty taps.

The events themselves are a good unit to keep. PetUpStart and UpLevelPanel both move their running total by one itemExp per step and hand a new count back through SetHasItem. If a hold simply posts the same event again and again, each panel goes on applying its own rules to every single item. The alternative is an event that carries an amount, but that changes what the panels receive and forces both to learn bulk arithmetic and partial refusals. Repetition inside the grid needs nothing from them.

For timing I choose a coroutine over an Update method. Only a pressed grid has any work to do, and a coroutine exists only for the length of the press. It also avoids declaring an Update that might hide one in BaseItemGrid, which I would otherwise have to check. Unity ends coroutines when the game object is deactivated, so closing the panel with a finger still down stops the repeats without a separate OnDisable. WaitForSeconds follows the time scale, so a paused game gets no repeats; taps still work then.

The delicate part is the release. NGUI sends the press-ended notification and then, usually, a click to the same object. If a hold has already posted three adds, that click would post a fourth. So I remember which button has repeated during its current press and let the click handler drop one click from it. I store the button rather than a plain boolean, because a second finger tapping the other button should neither lose its own click nor clear the mark belonging to the first.

That mark must not go stale. It is cleared when the click is dropped, and also whenever the same button is pressed anew. The second route matters for the minus button: SetHasItem decides whether it stays visible, so it can vanish under the finger, and a hidden object probably gets neither the release nor the click. The next press then starts clean and its click counts normally.

A hold also needs to know when to stop by itself. For the minus button the test is whether it is still active, since the panel's answer hides it when there is nothing to take back. For adding, the test is num above zero. The comment on num speaks of a selected count after SetHasItem, yet PetUpStart lowers num and passes that value in, so in practice it behaves as the number still available. I rely on that behaviour and say so beside the check.

Stopping at zero is more than tidiness. PetUpStart also calls ItemOutputInfoPanel's InitPanel with the item's id, probably when the player has none left to add. A hold that runs past the end would pop that panel up unasked. With the check, a hold that begins at zero never repeats and never marks the button, so its release still delivers the ordinary click and whatever that click does today.

There is one more way for a step to fail: the panel may refuse it for its own reasons, such as a level cap. In that case num probably stays where it is. Before each repeat I compare num with its value before the previous one and end the hold if they match, so a refusal is sent once and not ten times a second. Making the comparison after the interval, and not straight after posting, leaves room for a handler that answers slightly later.

Take an outline held for one second with num at 3. Under the present lines one event goes out on release and num becomes 2. Under the new lines events go out at about 0.5, 0.6 and 0.7 seconds, taking num through 2 and 1 to 0; the check at about 0.8 ends the loop, and the release click is dropped. A quick tap of 0.2 seconds with num at 3 gives one event and 2 in both cases, because the coroutine is stopped before its first wait is over. A slow tap of 0.55 seconds also still gives one, from the hold instead of the click.

Slots like this often sit in a scrolling list, so a finger resting on one may be starting a scroll. A drag on the held button therefore ends the hold. Whether a click follows a drag remains NGUI's decision, as it is now, except that it is dropped if repeats have already gone out.

InitGrid can bind the grid to another item while it is being pressed. Continuing would spend an item the player never pointed at, so it stops any running hold just before the new itemID is stored. A plain SetNull does not need this, as the item is unchanged and the checks on num and the minus button still apply.

Tests should pin down the event counts: one for a short tap, exactly three for a long hold from 3, none extra on release, and a single event for a long press that starts at zero. I would add a minus hold that runs until the button hides, followed by a fresh tap that must register, and a drag before half a second that produces no repeats. It still has to be checked that no other script assigns onPress or onDrag on these two objects, since the grid now sets both.

@@ -3,14 +3,22 @@
  * experience value, then SetNull shows how many the player owns. Clicks on the outline or the
  * minus button post ExpItemNumAdd or ExpItemNumReduce with this grid as payload. The chosen count
  * comes back through SetHasItem, which shows it and decides whether the minus button stays
- * visible.
+ * visible. Holding either button repeats its event until it is released, dragged or has nothing
+ * left to change; the click that ends such a hold posts nothing more.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExpItemGrid : BaseItemGrid
 {
     private GameObject btn_minus;
     private UISprite addIcon;
+    // Seconds a button must stay pressed before it repeats, and the gap between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private GameObject heldButton;
+    // The button that has repeated during its current press; its closing click is dropped.
+    private GameObject repeatedButton;
     public int itemID;
     /// <summary>
     /// Holds the owned count after SetNull, but the selected count after SetHasItem.
@@ -31,16 +39,93 @@
         UIEventListener.Get(btn_minus).onClick = OnClickMinus;
         // Only the outline, not the whole grid, is wired to the add event.
         UIEventListener.Get(Outline.gameObject).onClick = OnClickGrid;
+        BindHold(btn_minus);
+        BindHold(Outline.gameObject);
     }
 
     void OnClickMinus(GameObject go)
     {
+        if (DropHoldClick(go))
+        {
+            return;
+        }
         MessageCenter.GetInstance().PostEvent("ExpItemNumReduce", this);
     }
 
     void OnClickGrid(GameObject go)
     {
+        if (DropHoldClick(go))
+        {
+            return;
+        }
         MessageCenter.GetInstance().PostEvent("ExpItemNumAdd", this);
+    }
+
+    void BindHold(GameObject button)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onPress = OnPressButton;
+        listener.onDrag = OnDragButton;
+    }
+
+    void OnPressButton(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopHold();
+            // A hidden button gets no closing click, so an old mark may still be set here.
+            DropHoldClick(go);
+            heldButton = go;
+            StartCoroutine("RepeatHold", go);
+        }
+        else if (go == heldButton)
+        {
+            StopHold();
+        }
+    }
+
+    void OnDragButton(GameObject go, Vector2 delta)
+    {
+        if (go == heldButton)
+        {
+            StopHold();
+        }
+    }
+
+    IEnumerator RepeatHold(GameObject go)
+    {
+        int lastNum = -1;
+        yield return new WaitForSeconds(HoldDelay);
+        // An unchanged num means the panel refused the previous step.
+        while (num != lastNum && CanRepeat(go))
+        {
+            lastNum = num;
+            repeatedButton = go;
+            MessageCenter.GetInstance().PostEvent(go == btn_minus ? "ExpItemNumReduce" : "ExpItemNumAdd", this);
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    bool CanRepeat(GameObject go)
+    {
+        // The panels lower num for each item added, so at zero there is none left to add.
+        return go == btn_minus ? btn_minus.activeSelf : num > 0;
+    }
+
+    void StopHold()
+    {
+        heldButton = null;
+        StopCoroutine("RepeatHold");
+    }
+
+    bool DropHoldClick(GameObject go)
+    {
+        if (go != repeatedButton)
+        {
+            return false;
+        }
+        repeatedButton = null;
+        return true;
     }
 
     /// <summary>
@@ -79,6 +164,8 @@
         // Parsed with long.Parse, so a non-numeric config value throws here before itemID is
         // stored.
         itemExp = long.Parse(ConfigDataHelper.GetInstance().GetValue("itemTemplate", itemID.ToString(), "功能类型脚本"));
+        // A hold begun on the previous item must not carry on with the new one.
+        StopHold();
         this.itemID = itemID;
         // itemID must be assigned first because SetNull looks up the owned count by it.
         SetNull();
